Restoring the page scroll position is a single attempt, made shortly after an update. If sections are still loading and the page is too short at that moment, the view lands at the current bottom and stays there, even once the content has grown enough for the old position. The helper exists precisely for pages that fill in asynchronously, so readers lose their place.

A restore should keep following the growing content for up to three seconds until the saved position fits. It must stop as soon as the view is scrolled up, give way to a newer restore, and not lose its destination when an offset is captured meanwhile.

The class summary promises to hold the main page offset while async profile sections finish loading, but the restore does not last that long. ScheduleRestore enqueues a callback that enqueues another, and the second calls ApplyOffset. That method reads ScrollableHeight once, takes the smaller of it and the requested offset, and calls ChangeView if the view is more than 0.5 away. Nothing looks at the page again afterwards.

Two dispatcher turns are enough for content that is already in the tree to be measured. They say nothing about content that arrives after a network reply. When that content is late, the clamp, which is right as a range check, quietly becomes the final answer, and the requested offset is forgotten.

Take a saved offset of 1200 and a page whose ScrollableHeight is 400 when the second turn runs. Today the clamp gives 400, the view goes to 400, and when the page later grows to 900 and then 1600 it is still at 400. With the new behaviour the first move is the same 400, the growth to 900 brings the view to 900, and at 1600 the clamp yields 1200, so the view reaches the saved place and the restore ends.

A longer fixed delay would be the smallest alternative, but it is a poor trade. It makes every restore visibly late, including the common ones where two turns suffice, and still fails when loading outlasts the delay. I prefer to keep the early first attempt and only continue when ScrollableHeight is below the requested offset. A restore that fits at once behaves as it does now and sets up no timer or handlers.

For the signal to continue, I want the quantity the clamp depends on, so I register a property-changed callback on ScrollViewer.ScrollableHeightProperty. Watching the size of the content element is the other candidate, but that needs a cast of Content and says less directly whether the target fits. The property can change in the middle of a layout pass, so the callback does not move the view itself; it enqueues the move for the next turn. ApplyOffset stays as it is and does the moving in both stages.

Following the content must not turn into fighting the reader. While a restore waits, the page is shorter than the target, so every move it requests goes to the current bottom. That gives a simple test for interference: in ViewChanged, an offset more than 0.5 below the last one seen, and not at the bottom, means something else moved the view up. With the view at 400 out of 400, scrolling to 340 ends the restore, and later growth leaves the reader at 340. Comparing against the last requested offset instead would be fragile, because ChangeView takes effect asynchronously and an event for an earlier move could look like a user scroll.

Shrinking content also pulls the view up, and that must not count as the reader's doing. If the height drops from 400 to 300, the view ends at 300, which is the bottom, so the waiting restore carries on. The follow step also lowers the remembered offset to the current height, so a quick shrink followed by growth is not misread once that step has run. Small upward movements of less than 0.5 do not reset the remembered offset, so a slow drag still adds up and is recognised.

The wait needs an end, since some pages really are shorter after an update. Several pages wrap tab visibility changes in Preserve, and a shorter tab may never reach the old offset. A one-shot DispatcherQueueTimer gives up after three seconds, which I judge long enough for ordinary loading and short enough not to surprise anyone later. The cost is that if a reader expands something in that window without scrolling up, the view can follow the growth; I accept that, because from the height alone it is the same event as a late section.

Restores can overlap, so there has to be one waiting restore per scroll viewer. I keep them in a dictionary keyed by ScrollViewer, and when a newer restore makes its first attempt, it finishes the earlier one first. Finishing stops the timer, removes both handlers and drops the entry, so the dictionary does not hold a page beyond the window. A flag makes finishing safe to repeat and makes an already queued follow step do nothing. All of this assumes that restores run on the UI thread, which dispatcher callbacks ensure for a given viewer; a second window on its own thread would probably need another look.

CaptureOffset has to change as well. While a restore is parked at 400 on its way to 1200, it would report 400, and the chip bar, which captures and later restores an offset around its own work, would replace the 1200 with 400. Returning the target of a waiting restore keeps the destination intact through such a sequence. Without a waiting restore it returns the VerticalOffset as before, and without a scroll viewer it still returns 0.

The branch for a missing dispatcher queue stays as it is: it applies the offset once, because without a queue there is neither a timer nor a later turn to follow up in. PreserveAsync needs no change either, since it goes through CaptureOffset and RestoreOffset. The summaries on those two should describe the longer life of a restore, because a caller can now see the page move well after the call returns.

Tests need a live ScrollViewer on a UI thread. They should pin the 1200 case growing from 400 through 900 to 1600, a scroll up to 340 that ends the restore, a shrink that does not, a capture during the wait that returns 1200, a newer restore that replaces an older one, and growth after three seconds that leaves the view alone. A restore that fits immediately should leave no entry behind.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -10,12 +11,27 @@
 /// </summary>
 internal static class ArenaScrollAnchor
 {
-    /// <summary>Vertical offset of the nearest parent page scroll viewer, or 0.</summary>
+    /// <summary>How long a restore keeps following content that is still too short.</summary>
+    private static readonly TimeSpan RestoreWindow = TimeSpan.FromSeconds(3);
+
+    // At most one waiting restore per scroll viewer; entries leave when the restore finishes.
+    private static readonly Dictionary<ScrollViewer, WaitingRestore> Waiting = new();
+
+    /// <summary>
+    /// Vertical offset of the nearest parent page scroll viewer, or 0. While a restore is
+    /// waiting for content to grow, this is the offset it is heading for.
+    /// </summary>
     public static double CaptureOffset(DependencyObject? context)
-        => FindPageScrollViewer(context)?.VerticalOffset ?? 0;
-
-    /// <summary>
-    /// Restores a previously captured offset after layout settles.
+    {
+        var scroll = FindPageScrollViewer(context);
+        if (scroll is null)
+            return 0;
+        return Waiting.TryGetValue(scroll, out var waiting) ? waiting.Target : scroll.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Restores a previously captured offset after layout settles. If the content is still too
+    /// short, the view follows its growth for a few seconds, unless it is scrolled up meanwhile.
     /// </summary>
     public static void RestoreOffset(DependencyObject? context, double offset)
     {
@@ -109,7 +125,18 @@
 
         // Double enqueue defers the restore past at least two dispatcher turns, giving new content
         // time to measure so ScrollableHeight reflects it.
-        queue.TryEnqueue(() => queue.TryEnqueue(() => ApplyOffset(scroll, offset)));
+        queue.TryEnqueue(() => queue.TryEnqueue(() => BeginRestore(scroll, queue, offset)));
+    }
+
+    private static void BeginRestore(ScrollViewer scroll, DispatcherQueue queue, double offset)
+    {
+        // The newest restore decides where the page goes.
+        if (Waiting.TryGetValue(scroll, out var earlier))
+            earlier.Finish();
+
+        ApplyOffset(scroll, offset);
+        if (scroll.ScrollableHeight < offset)
+            Waiting[scroll] = new WaitingRestore(scroll, queue, offset);
     }
 
     private static void ApplyOffset(ScrollViewer scroll, double offset)
@@ -121,4 +148,68 @@
         if (Math.Abs(scroll.VerticalOffset - clamped) > 0.5)
             scroll.ChangeView(null, clamped, null, disableAnimation: true);
     }
+
+    /// <summary>
+    /// A restore whose target does not fit yet. Follows the growing content until the target
+    /// fits, the view is moved up, or <see cref="RestoreWindow"/> runs out.
+    /// </summary>
+    private sealed class WaitingRestore
+    {
+        private readonly ScrollViewer _scroll;
+        private readonly DispatcherQueueTimer _timer;
+        private readonly long _heightToken;
+        private double _lastOffset;
+        private bool _finished;
+
+        public WaitingRestore(ScrollViewer scroll, DispatcherQueue queue, double target)
+        {
+            _scroll = scroll;
+            Target = target;
+            _lastOffset = scroll.VerticalOffset;
+
+            _timer = queue.CreateTimer();
+            _timer.Interval = RestoreWindow;
+            _timer.IsRepeating = false;
+            _timer.Tick += (_, _) => Finish();
+            _timer.Start();
+
+            // The height can change in the middle of a layout pass, so the move waits a turn.
+            _heightToken = scroll.RegisterPropertyChangedCallback(
+                ScrollViewer.ScrollableHeightProperty, (_, _) => queue.TryEnqueue(Follow));
+            scroll.ViewChanged += OnViewChanged;
+        }
+
+        public double Target { get; }
+
+        private void Follow()
+        {
+            if (_finished)
+                return;
+            _lastOffset = Math.Min(_lastOffset, _scroll.ScrollableHeight);
+            ApplyOffset(_scroll, Target);
+            if (_scroll.ScrollableHeight >= Target)
+                Finish();
+        }
+
+        private void OnViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+        {
+            var offset = _scroll.VerticalOffset;
+            // Shrinking content also pulls the view up, but leaves it at the bottom.
+            if (offset >= _scroll.ScrollableHeight - 0.5 || offset > _lastOffset)
+                _lastOffset = offset;
+            else if (offset < _lastOffset - 0.5)
+                Finish();
+        }
+
+        public void Finish()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            _timer.Stop();
+            _scroll.UnregisterPropertyChangedCallback(ScrollViewer.ScrollableHeightProperty, _heightToken);
+            _scroll.ViewChanged -= OnViewChanged;
+            Waiting.Remove(_scroll);
+        }
+    }
 }
